What counts as a held touch (Began, Stationary or Moved) and what counts as a released touch (Ended or Canceled) is written out as a staircase of nested comparisons. Each staircase is pasted into three methods: the first-match form, the array form and the fingerId form. The rules are hard to read at a glance, and any change to a grouping has to be made in three places that can quietly drift apart. Each grouping should be stated once, in one readable place. Every public method must return exactly what it returns today.

The class has nine public methods, three shapes times three phase groups. Each one loops over `Input.touchCount`, reads `Input.GetTouch(i)` and skips the touch unless its phase belongs to the group. The "down" group is a single `!= TouchPhase.Began` test followed by `continue`, and that is easy to read. The "stay" group is three nested `if` blocks: not Began, then not Stationary, then not Moved, with `continue` in the innermost one. The "up" group is two nested blocks: not Ended, then not Canceled. Both staircases are copied into `GetTouchStay(out Touch)`, `GetTouchStay()` and `GetTouchStay(out Touch, int)`, and likewise into the three `GetTouchUp` overloads.

This layout causes two problems. The first is readability. A negated, nested form of "the phase is one of these three" makes the reader untangle the conditions before seeing that it is a plain membership test. The first sentence of the comment above the first stay staircase exists only to explain what the nesting means. The second is maintenance. The definition of "stay" lives in three places and nothing ties them together. If someone decides that Began should not count as stay, or that Canceled should not count as up, they must remember every copy. Missing one would make the first-match overload disagree with the array overload for the same frame, and that is hard to notice.

I want each grouping to have one authoritative definition. I will add two private static predicates that take a `TouchPhase`. `IsStayPhase` returns true for Began, Stationary or Moved. `IsUpPhase` returns true for Ended or Canceled. Each is written as a positive `||` expression, so it reads the same way the class's header comment describes the groups. Every staircase then becomes one negated call with the same `continue` body the file already uses for the down check. That keeps the loop shape identical across all nine methods.

I considered going further and replacing the nine bodies with one generic finder driven by an enum or a delegate. The three shapes differ in what they do after the phase test, though: return the first match, collect into a list, or also compare `fingerId`. Folding them together would rewrite every method and push the real change behind a lot of churn. A `Predicate<TouchPhase>` would also need a new `System` import and would allocate a delegate on each call from a per-frame helper. The weakness sits in the phase tests themselves, so the change belongs there.

I am leaving the down check as it is. It is already one comparison against Began, and it states its rule as directly as a helper call would. A predicate wrapping a single equality would add a name without adding clarity. The two multi-phase groups are the ones that need it.

The comments need care. Above the first stay staircase, a comment says "The nested checks accept a touch whose phase is Began, Stationary or Moved". Once the nesting is gone that sentence is false, so it has to go. The point it makes, that a touch starting this frame counts as both down and stay, is still true and still worth saying. I will move that explanation onto `IsStayPhase`, where it now belongs. The same applies to the comment in `GetTouchUp(out Touch)` about Canceled being grouped with Ended. It describes the rule, not that method, so it moves onto `IsUpPhase`. The comment in `GetTouchStay(out Touch, int)` about fingerId staying stable across frames is unrelated to the phase test and stays as is.

I will place the predicates at the top of the class, ahead of the public methods. Readers then meet the definitions before the nine call sites.

The results must match the current code exactly, so I check every phase against both groupings. For stay, the old staircase reaches `continue` only if the phase is not Began, not Stationary and not Moved. By De Morgan, a touch is kept exactly when it is Began, Stationary or Moved, which is the new `||` expression. Moved is kept, Began is kept, Ended and Canceled are skipped. For up, the old staircase continues only when the phase is neither Ended nor Canceled, so exactly Ended and Canceled pass, as with the new expression. The negation sits in front of the call, so `continue` fires in the same cases as before.

Here is a concrete frame. Finger 1 is Moved, finger 2 is Began and finger 3 is Ended, in that touch order. Today `GetTouchStay()` adds finger 1 at the innermost test and finger 2 at the outermost, skips finger 3, and returns the fingerIds 1 and 2. `GetTouchUp()` skips the first two at the Ended/Canceled tests, adds finger 3, and returns 3. With the predicates, `IsStayPhase` is true for Moved and Began and false for Ended, so the array is again 1 and 2. `IsUpPhase` is true only for finger 3, so the result is again 3. `GetTouchStay(out t, 1)` still finds finger 1 with its position, and `GetTouchUp(out t, 1)` still returns false because finger 1 is Moved.

A second example covers the aborted-touch case. A single touch has fingerId 4 and phase Canceled. Today `GetTouchUp(out t)` fails the Ended test, passes the Canceled test and returns true with that touch. The stay staircase falls through all three tests and continues, so `GetTouchStay()` returns an empty array. Under the new code `IsUpPhase(Canceled)` is true and `IsStayPhase(Canceled)` is false, giving the same two answers.

The old code read `Input.GetTouch(i).phase` up to three times in one iteration. The new code reads it once per test and hands the value to the predicate. Within a single frame `GetTouch` returns the same touch for the same index, so this changes no result. It only removes redundant copies of the struct.

Nothing public changes. All nine signatures, their return values, the empty-array fallback in the array forms, and the rule that the phase filter runs before the fingerId comparison stay exactly as they are. The predicates are private, so no other class can come to depend on them. The usage in the zoom code, which reads every held touch and then re-fetches two of them by fingerId, gets the same touches as before.

A test should pin the groupings down on all three shapes at once. It should feed one touch in each of the five phases, with distinct fingerIds. It should then assert that the stay array contains exactly the Began, Stationary and Moved fingers in touch order, and that the up array contains exactly the Ended and Canceled fingers. The first-match and fingerId overloads should agree with those arrays for each finger. A case with a Began touch should confirm that it appears in both the down and the stay results. A case with only a Canceled touch should confirm that it is reported as up and never as stay. That pair of checks is what would catch a future edit to one grouping that the other shapes fail to follow.

@@ -10,6 +10,19 @@
 
 public static class InputUtil
 {
+    // A touch counts as held while its phase is Began, Stationary or Moved. Began is included, so a
+    // touch that starts this frame counts as both down and stay.
+    private static bool IsStayPhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Began || phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
+    }
+
+    // Canceled is grouped with Ended, so a touch the system aborts is reported as released too.
+    private static bool IsUpPhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
     public static bool GetTouchDown(out Touch touch)
     {
         // The out parameter must be assigned on every path, so on false the caller gets a default
@@ -36,18 +49,9 @@
         touch = new Touch();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // The nested checks accept a touch whose phase is Began, Stationary or Moved and skip
-            // any other phase. A touch that starts this frame therefore counts as both down and
-            // stay.
-            if (Input.GetTouch(i).phase != TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Stationary)
-                {
-                    if (Input.GetTouch(i).phase != TouchPhase.Moved)
-                    {
-                        continue;
-                    }
-                }
+            if (!IsStayPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             touch = Input.GetTouch(i);
@@ -62,14 +66,9 @@
         touch = new Touch();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Canceled is grouped with Ended, so a touch the system aborts is reported as released
-            // too.
-            if (Input.GetTouch(i).phase != TouchPhase.Ended)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Canceled)
-                {
-                    continue;
-                }
+            if (!IsUpPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             touch = Input.GetTouch(i);
@@ -111,15 +110,9 @@
         List<Touch> touches = new List<Touch>();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase != TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Stationary)
-                {
-                    if (Input.GetTouch(i).phase != TouchPhase.Moved)
-                    {
-                        continue;
-                    }
-                }
+            if (!IsStayPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             touches.Add(Input.GetTouch(i));
@@ -138,12 +131,9 @@
         List<Touch> touches = new List<Touch>();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase != TouchPhase.Ended)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Canceled)
-                {
-                    continue;
-                }
+            if (!IsUpPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             touches.Add(Input.GetTouch(i));
@@ -184,15 +174,9 @@
         touch = new Touch();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase != TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Stationary)
-                {
-                    if (Input.GetTouch(i).phase != TouchPhase.Moved)
-                    {
-                        continue;
-                    }
-                }
+            if (!IsStayPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             // The id is compared to fingerId, which stays the same for a finger across frames,
@@ -212,12 +196,9 @@
         touch = new Touch();
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase != TouchPhase.Ended)
-            {
-                if (Input.GetTouch(i).phase != TouchPhase.Canceled)
-                {
-                    continue;
-                }
+            if (!IsUpPhase(Input.GetTouch(i).phase))
+            {
+                continue;
             }
 
             if (Input.GetTouch(i).fingerId == id)
